The threat scan in the boss enemy's idle and walk handling is hard to follow. It spells out the same distance and facing test twice, once for players and once for thrown items, and leaves two nested loops through a flag and three breaks. Make the scan read as one plain question with a single definition of "in reach", while keeping exactly the same results and the same wave, transport and lightning behaviour.

Today the deciding peer sets isThereOpponent to false and walks AI.Players. For each player it checks for an Attack or JumpAttack action together with two conditions: the distance to enemy.RealPosition is below enemy.ContentSize.Height, and CheckOpponentInFacingDirection is true. Then it walks player.ThrownItems and tests the same two conditions against thrownItem.Position. A hit sets the flag and breaks the inner loop. A trailing "if (isThereOpponent) break;" then breaks the outer loop. The reach test is written out twice, and the flag plus its extra break exist only to get out of the nested loops. The whole scan is also inline in an already long case branch.

I want a private method on the class that answers whether an opponent is near the given enemy, with early returns in place of the flag. It will use a second small method for the reach test on a single position. The call site becomes one assignment to isThereOpponent. The transport roll that reads it further down needs no change. The comment about matching the ninja AI moves to the summary of the new method, so it stays true. One could also use LINQ's Any over the players and their items. I am not sure both collections are IEnumerable, since foreach only needs GetEnumerator, and it would add an import, so I keep plain loops. I keep both methods as instance members because I am not certain AI is a static type rather than a member reached from the base class.

The order of evaluation must not change. In the player test the action comparison still runs first. The distance test still runs before CheckOpponentInFacingDirection, so the facing check is called only for candidates within the height, as before. Players are still checked in the same order, and each player's own attack is still checked before that player's thrown items. The first hit ends the scan, just as the two breaks did. Nothing else in the branch moves. The wave countdown, transport and lightning logic still follow the assignment unchanged.

Take two examples. First, a single player attacking right beside the master, in its facing direction. The old loop sets the flag at the first test and breaks out. The new method returns true at the same test. Second, two players: the first idle with one thrown item behind the master, the second idle with an item in front within reach. The old code finds nothing for the first player, then sets the flag on the second player's item, breaks the inner loop and then the outer one. The new code skips the first player's item because the facing test fails, and returns true on the second player's item. With no players, or with no attacking players and no thrown items, both versions give false.

A test should pin these cases. An attacking player in reach but behind the master gives false. An idle player with no items gives false. An item exactly at the height distance gives false, because the comparison stays strictly less than. Any attacker or item within reach and in the facing direction gives true.

@@ -23,6 +23,36 @@
         }
 
         /// <summary>
+        /// The threat scan matches the ninja AI: an attacking or jump-attacking player, or a
+        /// thrown item, within the master's height in its facing direction.
+        /// </summary>
+        private bool IsOpponentNearby(CNEnemySpriteBase enemy)
+        {
+            foreach (var player in AI.Players)
+            {
+                if ((player.CurrentPlayerAction == PlayerActions.Attack || player.CurrentPlayerAction == PlayerActions.JumpAttack) && this.IsInFacingReach(enemy, player.RealPosition))
+                {
+                    return true;
+                }
+
+                foreach (var thrownItem in player.ThrownItems)
+                {
+                    if (this.IsInFacingReach(enemy, thrownItem.Position))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsInFacingReach(CNEnemySpriteBase enemy, CCPoint position)
+        {
+            return CCPoint.Distance(position, enemy.RealPosition) < enemy.ContentSize.Height && enemy.CheckOpponentInFacingDirection(enemy.RealPosition, position);
+        }
+
+        /// <summary>
         /// Unlike the base version, this does not check TargetPlayer; it relies on the base Update
         /// calling it only for enemies that have one. It adds the master to EnemyTargetRings only
         /// through the default branch.
@@ -45,33 +75,7 @@
 
                         if (Settings.IsAIDecider())
                         {
-                            // The threat scan matches the ninja AI: an attacking or jump-attacking
-                            // player, or a thrown item, within the master's height in its facing
-                            // direction.
-                            var isThereOpponent = false;
-
-                            foreach (var player in AI.Players)
-                            {
-                                if ((player.CurrentPlayerAction == PlayerActions.Attack || player.CurrentPlayerAction == PlayerActions.JumpAttack) && CCPoint.Distance(player.RealPosition, enemy.RealPosition) < enemy.ContentSize.Height && enemy.CheckOpponentInFacingDirection(enemy.RealPosition, player.RealPosition))
-                                {
-                                    isThereOpponent = true;
-                                    break;
-                                }
-
-                                foreach (var thrownItem in player.ThrownItems)
-                                {
-                                    if (CCPoint.Distance(thrownItem.Position, enemy.RealPosition) < enemy.ContentSize.Height && enemy.CheckOpponentInFacingDirection(enemy.RealPosition, thrownItem.Position))
-                                    {
-                                        isThereOpponent = true;
-                                        break;
-                                    }
-                                }
-
-                                if (isThereOpponent)
-                                {
-                                    break;
-                                }
-                            }
+                            var isThereOpponent = this.IsOpponentNearby(enemy);
 
                             // When the wave countdown runs out it is always reset. A wave is
                             // prepared either when few enemies are active, or by a 14 percent roll
